When TIPSA measurements are refreshed, the check for whether an albarán's central height, width, length or weight has changed is spelled out twice, figure by figure. The rule should exist once, so both checks cannot drift apart, with exactly the same albaranes marked for saving.

The refresh decides twice whether the central figures differ: once against rsRecuperarEnvio.Value, and again against xAlto, xAncho, xLargo and xPeso. Each time there are four separate if statements, all with the same body, updateBBDD = true. The two runs differ only in where the right-hand values come from. If someone adds a figure or changes how one is compared, they have to remember both runs, and a missed one would leave a changed albarán without its flag.

I want one private method that takes the albarán and the four candidate figures and says whether any of them differs. Joining each run into a single condition with || would shorten it, but the list of figures would still be written twice. I also considered moving the assignments into the method. I prefer a pure comparison, because the existing comment stresses that the flag is decided before the values are copied, and that order stays easy to see at both places. The method needs no instance state, so it can be static.

Take an albarán holding 10, 20, 30 and weight 5, with the service giving 10, 20, 30 and 6. Today the first three conditions are false and the fourth sets updateBBDD. With the single condition the weight makes the result true and the flag is set just the same. If the service gives 10, 20, 30 and 5, neither form touches the flag. That matters at the second place: an if that only ever sets true cannot clear a flag raised earlier, so I keep the if rather than assign the result directly.

The main risk is mixing up four arguments of the same type, so both calls pass height, width, length, weight in that order. A test should change each figure alone, at both places, and also cover the case where nothing differs. The figures are probably all decimal, which the compiler will confirm. Other parts of the class and the platform selection rely on Login and the constructor, and neither is affected.

@@ -84,13 +84,7 @@
                     {
                         // Each mismatch sets updateBBDD before the value is copied, because the
                         // flag must be decided against the stored values.
-                        if (alb.CentralAlto != rsRecuperarEnvio.Value.CentralAlto)
-                            updateBBDD = true;
-                        if (alb.CentralAncho != rsRecuperarEnvio.Value.CentralAncho)
-                            updateBBDD = true;
-                        if (alb.CentralLargo != rsRecuperarEnvio.Value.CentralLargo)
-                            updateBBDD = true;
-                        if (alb.CentralPeso != rsRecuperarEnvio.Value.CentralPeso)
+                        if (CentralDistinto(alb, rsRecuperarEnvio.Value.CentralAlto, rsRecuperarEnvio.Value.CentralAncho, rsRecuperarEnvio.Value.CentralLargo, rsRecuperarEnvio.Value.CentralPeso))
                             updateBBDD = true;
                         alb.CentralAlto = rsRecuperarEnvio.Value.CentralAlto;
                         alb.CentralAncho = rsRecuperarEnvio.Value.CentralAncho;
@@ -180,13 +174,7 @@
                                 xAlto = xLado;
                             }
 
-                            if (alb.CentralAlto != xAlto)
-                                updateBBDD = true;
-                            if (alb.CentralAncho != xAncho)
-                                updateBBDD = true;
-                            if (alb.CentralLargo != xLargo)
-                                updateBBDD = true;
-                            if (alb.CentralPeso != xPeso)
+                            if (CentralDistinto(alb, xAlto, xAncho, xLargo, xPeso))
                                 updateBBDD = true;
                             alb.CentralAlto = xAlto;
                             alb.CentralAncho = xAncho;
@@ -228,6 +216,15 @@
 
         }
 
+
+        /// <summary>
+        /// True when any of the four central figures held by the albarán differs from the given one.
+        /// </summary>
+        private static Boolean CentralDistinto(AlbaranVO _alb, decimal _alto, decimal _ancho, decimal _largo, decimal _peso)
+        {
+            return _alb.CentralAlto != _alto || _alb.CentralAncho != _ancho
+                || _alb.CentralLargo != _largo || _alb.CentralPeso != _peso;
+        }
 
         /// <summary>
         /// Testing the connection means just attempting a login; _URL and _agenciaPropia are not
